Everything that needs a version other than the current one has to work it out from the raw version list, and each caller can do it a bit differently. That covers the version before the current one, the list of versions newest first, the number the next upload should get, and a version looked up by its number. Ties between equal Numbers are easy to resolve differently from how the current version resolves them. The document model should answer these questions itself, in one consistent way. Nothing it saves should change.

Today `LegalDocument` derives one thing from its versions: `Current`, which orders `Versions` by `Number` and takes the last one. The `Versions` summary states the rule. Numbers 1, 3, 2 give version 3. An empty list gives null. When Numbers tie, the stable `OrderBy` picks the tied version that comes last in the list. Anything beyond the current version has to be computed by the caller. Screens that show a version list already read `Version.Number` and `Version.File.OriginalName` per row. The service stores new versions with an explicit `number` argument, so somewhere outside the model a "next number" is being computed by hand.

The gap is that the model owns the ordering rule but exposes only one result of it. If a caller builds a newest-first list with `OrderByDescending`, ties come out in list order, so the first row is the first tied version. `Current`, however, is the last tied version. The history and the current marker would then disagree. The same problem arises with "previous version" or "find version 2". The rule belongs next to `Current`, so the other answers should live there too.

I'll add four members next to `Current`:
- `History` is all versions newest first. I build it as `Versions.OrderBy(v => v.Number).Reverse().ToList()` instead of `OrderByDescending`. Reversing the same stable ascending order puts the last tied version first, so `History[0]` is always `Current`.
- `Previous` is simply `History.Skip(1).FirstOrDefault()`. It follows the same rule and is null when there are fewer than two versions.
- `NextVersionNumber` is one above the highest `Number`, or 1 when the list is empty.
- `FindVersion(int number)` uses `LastOrDefault` on the raw list, so a tied number returns the same version that `Current` or `History` would put first.

I keep these derived properties out of the stored shape with `[JsonIgnore]`, exactly as `Current` already does. `Versions` stays the only persisted piece, so saved documents read and write the same as before. Probably the store serializes through System.Text.Json, given that attribute is already relied on for `Current`. `FindVersion` is a method, so it needs no attribute.

I considered a `Count + 1` rule for the next number. It breaks as soon as numbers have gaps or a version was ever dropped: Numbers 1, 3, 2 would give 4 either way, but Numbers 1, 5 would give 3 and collide later. Max plus one cannot collide with an existing number, so it is the safer rule. I also considered making `History` a cached list. `Current` recomputes on every access, though, and versions are few per document, so recomputing keeps the model simple and always in step with `Versions`.

Example with Numbers 1, 3, 2 in that list order. Today only `Current` exists and gives version 3. With the new members, `History` is 3, 2, 1, `Previous` is version 2, `NextVersionNumber` is 4, `FindVersion(2)` is version 2 and `FindVersion(5)` is null.

Tie example with list A(1), B(2), C(2). `Current` is C both now and after. `History` is C, B, A, `Previous` is B, `NextVersionNumber` is 3 and `FindVersion(2)` is C. All of them agree on C. For an empty list, `Current`, `Previous` and `FindVersion` give null, `History` is empty and `NextVersionNumber` is 1. A Number of `int.MaxValue` would wrap in unchecked arithmetic. That is not a realistic version count, so I leave it.

Nothing existing changes behaviour. `Current` keeps its expression, the persisted properties are untouched, and no name callers use is renamed. The service's own numbering stays as it is; switching it to `NextVersionNumber` can come separately once it is checked that it currently matches. The comments need to follow the new members. The file header says only the current version is derived and unserialized, so it must also mention the new derived members. The class summary should name `Previous` and `History`. The `Versions` summary should say the tie rule holds for `History` and `FindVersion` too. `DocumentVersion.Number` gets a short note that numbering starts at 1 and new versions should take `NextVersionNumber`.

A test should pin down several cases:
- The 1, 3, 2 ordering of `History`, plus `Previous` and `NextVersionNumber` for that list.
- The empty-list results.
- The tie case, where `History[0]`, `Current` and `FindVersion(2)` are the same object.
- A gapped list such as 1, 5, which should give 6 for `NextVersionNumber`.
- A round trip through the serializer, showing that no new property appears in the stored JSON.

@@ -1,8 +1,10 @@
 /*
  * Data models for legal documents. A document carries audited metadata and a list of versions,
  * each with its own StoredFile. The current version is worked out from the highest Number and is
- * not serialized. DocumentQuery holds optional filters for listings, and DocumentEntry pairs a
- * document with its case.
+ * not serialized, and neither are the previous version, the newest-first history and the next
+ * free version number, which are derived the same way. A single version can be looked up by its
+ * Number. DocumentQuery holds optional filters for listings, and DocumentEntry pairs a document
+ * with its case.
  */
 using System.Text.Json.Serialization;
 using BrinoMex.Core.Common;
@@ -13,6 +15,10 @@
 /// A version of the document file – the file lives in the file store.
 public sealed class DocumentVersion
 {
+    /// <summary>
+    /// Version number; the first version of a document is 1 and a new one should take
+    /// <see cref="LegalDocument.NextVersionNumber"/>.
+    /// </summary>
     public int Number { get; set; }
     public StoredFile File { get; set; } = new();
     /// <summary>
@@ -26,7 +32,8 @@
 
 /// An indexed legal document (deed, contract, photocopy…).
 /// Every version keeps its own <see cref="StoredFile"/>; the current one is
-/// <see cref="Current"/>.
+/// <see cref="Current"/>, the one before it <see cref="Previous"/>, and
+/// <see cref="History"/> lists them all newest first.
 [Collection("Documents")]
 public class LegalDocument : BusinessRecord
 {
@@ -51,12 +58,39 @@
     /// <summary>
     /// Empty for a new document, so Current is null. With Numbers 1, 3, 2, Current is version 3.
     /// When Numbers tie, the stable OrderBy picks the tied version that comes last in the list.
+    /// History and FindVersion follow the same rule, so History[0] is always Current.
     /// </summary>
     public List<DocumentVersion> Versions { get; set; } = [];
 
     /// The current version (the highest <see cref="DocumentVersion.Number"/>).
     [JsonIgnore]
     public DocumentVersion? Current => Versions.OrderBy(v => v.Number).LastOrDefault();
+
+    /// <summary>
+    /// The version before <see cref="Current"/> in number order; null when there are fewer than two versions.
+    /// </summary>
+    [JsonIgnore]
+    public DocumentVersion? Previous => History.Skip(1).FirstOrDefault();
+
+    /// <summary>
+    /// All versions, newest first. Ties keep the same rule as <see cref="Current"/>: the tied
+    /// version that comes last in <see cref="Versions"/> is listed first.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<DocumentVersion> History => Versions.OrderBy(v => v.Number).Reverse().ToList();
+
+    /// <summary>
+    /// The number a newly added version should take: one above the highest existing
+    /// <see cref="DocumentVersion.Number"/>, or 1 when there are no versions yet.
+    /// </summary>
+    [JsonIgnore]
+    public int NextVersionNumber => Versions.Count == 0 ? 1 : Versions.Max(v => v.Number) + 1;
+
+    /// <summary>
+    /// The version with the given <paramref name="number"/>, or null when there is none.
+    /// When Numbers tie, returns the tied version that comes last in <see cref="Versions"/>.
+    /// </summary>
+    public DocumentVersion? FindVersion(int number) => Versions.LastOrDefault(v => v.Number == number);
 }
 
 /// Optional filters for listing documents.
